The class can turn a binary SID into its "S-1-5-21-…" text form, but nothing goes the other way. A SID read from a config file or typed by a user can't be turned into the byte layout that ConvertSidToStringSid and the other SID code work with. We need a managed reverse conversion that does not call Windows. Its output should round-trip through the existing converter, and malformed text should fail quietly, as the existing converter does.

ConvertByteToStringSid reads the binary layout described in its summary. Byte 0 is the revision and byte 1 the sub-authority count. Bytes 2 to 7 hold a big-endian authority. Four bytes per sub-authority follow from offset 8, read with BitConverter.ToUInt32. It writes the authority as a decimal number when bytes 2 and 3 are zero. Otherwise it writes it as "0x" followed by twelve hex digits. There is no inverse. A caller holding "S-1-5-21-1000" has no way, inside this class, to get the 16 bytes that ConvertSidToStringSid takes as pSID. The header comment also says ConvertByteToStringSid is the only method with a body, and that stops being true.

I could add a P/Invoke for the Windows string-to-SID call beside ConvertSidToStringSid. That hands back an allocated SID pointer, which needs LocalFree and a copy to a managed array. It also makes tests depend on the platform. The existing converter deliberately works without Windows, so a managed parser next to it is the better fit. Its round trip with ConvertByteToStringSid is easy to pin down in the same test style, which already checks that a too-short array gives "".

The parser splits on '-'. It requires a leading "S" and at least the revision and authority parts. Everything after the authority is a sub-authority. It accepts the authority in both forms the existing converter emits: decimal, or "0x" plus hex parsed with NumberStyles.HexNumber. The value is rejected if it needs more than 48 bits. It is then written into bytes 2 to 7, most significant first. Sub-authorities go through BitConverter.GetBytes, so they come out in the same machine byte order that ConvertByteToStringSid reads with BitConverter.ToUInt32. That keeps the two directions consistent even though both rely on a little-endian host for the true Windows layout. The count is stored in one byte, so more than 255 sub-authorities are refused rather than truncated. Any failure returns an empty array, mirroring the "" of the forward method. That covers a null string, an unparsable number, a bad hex authority, a revision over 255 and a sub-authority over UInt32 range.

For example, "S-1-5-21-1000" today has no conversion at all. With the new method it gives 01 02 00 00 00 00 00 05 15 00 00 00 E8 03 00 00, exactly the example in the ConvertByteToStringSid summary. Feeding that back through the existing converter yields "S-1-5-21-1000" again. "S-1-5" gives the eight bytes 01 00 00 00 00 00 00 05. "S-1" and "X-1-5" give an empty array.

Tests should cover the round trip for a decimal-authority SID. They should also check that a hex-authority string such as "S-1-0x010000000000-7" survives the round trip unchanged. The empty-array cases for a missing authority, a wrong prefix and a non-numeric sub-authority need tests too. Nothing existing changes. The header comment needs rewording so it names both methods with bodies.

@@ -3,8 +3,9 @@
   * user accounts, local and global group membership and SIDs, along with the sequential Unicode
   * structs those calls take. Calls that return data fill an IntPtr buffer that the caller must
   * release: NetApiBufferFree for Net* results, and LocalFree for the string from
-  * ConvertSidToStringSid. ConvertByteToStringSid is the only method with a body; it builds the
-  * textual S- form of a binary SID without calling Windows.
+  * ConvertSidToStringSid. ConvertByteToStringSid and ConvertStringSidToByte are the only methods
+  * with a body; they convert between the textual S- form and the binary form of a SID without
+  * calling Windows.
   */
  using System;
  using System.Runtime.InteropServices;
@@ -156,6 +157,43 @@
     catch (Exception) { return ""; }
     return strSid.ToString();
    }
+   /// <summary>
+   /// Reverse of ConvertByteToStringSid: turns S-1-5-21-1000 back into the binary layout described
+   /// above. The authority may be decimal or the 0x form with twelve hex digits. Sub-authorities are
+   /// written with BitConverter, so they use the same byte order ConvertByteToStringSid reads.
+   /// Any malformed input returns an empty array.
+   /// </summary>
+   public static byte[] ConvertStringSidToByte(string stringSid)
+   {
+    try
+    {
+     string[] parts = stringSid.Split('-');
+     // S, revision and authority are required; the count must fit in one byte
+     if (parts.Length < 3 || parts[0].ToUpper() != "S" || parts.Length - 3 > 255)
+      return new byte[0];
+     int subAuthorityCount = parts.Length - 3;
+     byte[] sidBytes = new byte[8 + (subAuthorityCount*4)];
+     sidBytes[0] = Byte.Parse(parts[1]);
+     sidBytes[1] = (byte)subAuthorityCount;
+     UInt64 authority;
+     if (parts[2].StartsWith("0x"))
+      authority = UInt64.Parse(parts[2].Substring(2), System.Globalization.NumberStyles.HexNumber);
+     else
+      authority = UInt64.Parse(parts[2]);
+     if (authority > 0xFFFFFFFFFFFFUL)
+      return new byte[0];
+     // bytes 2 through 7 hold the authority, most significant first
+     for (int i=0;i<6;++i)
+      sidBytes[7-i] = (byte)(authority >> (8*i));
+     for (int i=0;i<subAuthorityCount;++i)
+     {
+      byte[] subAuth = BitConverter.GetBytes(UInt32.Parse(parts[3+i]));
+      Array.Copy(subAuth, 0, sidBytes, 8 + (i*4), 4);
+     }
+     return sidBytes;
+    }
+    catch (Exception) { return new byte[0]; }
+   }
    
    #region Network administration based functions
 
